During a player phase, a right click away from tiles steps to the next unit that can still act, but only ever forward. A player who goes one unit too far has to step through the rest of the squad to get back. The gesture also needs a spot with no tile under the pointer, which is awkward when the map fills the screen.

Let players step backward by holding Shift with that right click, and let Tab and Shift+Tab do the same two steps. Plain right click and automatic selection must keep choosing the units they choose today.

The unit stepping in the player phase lives in autoSelectUnit, which takes no arguments. It has two callers in the lines I am concerned with: the one-shot block in update guarded by doAutoSelectUnit, and onMouseClick when button is 1. Both get the same search, and that search has one direction built into it.

The direction comes from two loops. The first runs from index + 1 to the end of allUnits, and the second, used only when index is at least 0, runs from 0 up to and including index. Each skips destroyed units and stops at the first one whose action is not completed. Nothing in either loop can look at the unit just before the last controlled one until everything else has been tried.

With four live, unfinished units and an index of 2, the first loop looks at 3 and selects it. If the player wanted unit 1, the present code only reaches it after passing 3 and 0. With the new search, the same state under Shift visits 1, 0, 3, 2 in that order, so unit 1 is selected at once. Without Shift the order is 3, 0, 1, 2, which is exactly what the two loops produce together.

I could add two mirrored loops for the backward case, but then four loops would have to agree on what counts as selectable. One walk around the array is simpler: take a start position, step by plus or minus one, and wrap with a modulo. Going through count steps covers every unit once and ends on the last controlled one, so a lone remaining unit is still found in either direction.

The case that needs care is index being -1, which the existing comments treat as having no previous unit. Going forward, a start of -1 makes the first step land on 0, matching the present first loop. Going backward, -1 minus one would land on the second-to-last unit, which is wrong, so a backward search with no previous unit starts from 0. With four units it then visits 3, 2, 1, 0.

The modulo has to stay non-negative, because C# keeps the sign of the left operand. The smallest raw position is 0 minus count, so adding count once is enough. An empty faction gives a count of 0, the loop body never runs, and the modulo by zero is never evaluated. The result is null, and the existing null check before onTileMouseClick already handles that by doing nothing.

The summary above autoSelectUnit also describes a first priority: a unit that was moved but has not finished acting. I leave that ahead of the directional search whichever way the player is stepping. It is about a unit left in an unfinished position, and direction has no obvious bearing on it. The summary does need rewording, since "the units after the last controlled one" becomes true only for the forward case.

I make the direction an explicit bool parameter on autoSelectUnit. The automatic call in update passes false, so it never depends on whether the player happens to be holding Shift as a phase starts. That matters beyond this class too: FSM_Base sets doAutoSelectUnit to true on the phase state to ask for another automatic selection, and that request must go on meaning the forward search.

For the mouse, Shift already has a meaning in this state: a right click on a controllable unit's tile with Shift held rotates that unit by 90 degrees. The comment in onMouseClick says that handler is for right clicks away from tiles, so the two uses should not collide. How the base class dispatches the two callbacks still has to be checked. Both places ask the same question about the two Shift keys, so I give them one shared helper and the rotation condition keeps its meaning.

Direction alone does not solve the other half of the problem, which is needing an off-tile spot to click. Tab is the usual key for stepping through units and Shift+Tab its usual reverse, so it reads naturally next to Shift plus right click. Whether another part of the game already listens for Tab is worth a search before this goes in. Alt+Tab is a window switch, so I ignore Tab while either Alt key is down.

The key has to be polled, and update is the place for it. I attach it as an else branch to the automatic selection block, so one frame never performs both kinds of selection. The branch also requires a player phase and that this phase is the application's current state. Selecting a unit probably puts another state on top, and a Tab press there must not select a second unit underneath. I would rather ask the application than keep a separate flag that suspend and resume must maintain.

The finish-phase question stays where it is. It belongs to the automatic selection and is controlled by showDialog, and stepping by key when nobody is left simply does nothing, as the right click does now. Making Tab raise that question would turn a navigation key into a way of ending the turn, which nobody asks for here.

The visible differences are therefore limited. Shift with an off-tile right click used to go forward and now goes back, and Tab gains a function in the phase. Tab is only read here, so while a selected unit's own state is on top the player has to return to the phase first. That is probably the same rule the right click follows, since the phase's handlers seem meant for when it is active.

A test should pin the search order, because that is where an off-by-one would hide. With four unfinished units I would check forward from 1 giving 2, backward from 0 giving 3, and backward from no previous unit giving 3. I would repeat one of these with the nearest candidate destroyed and the next one completed, to see both skipped. By hand, I would hold Shift while a phase opens and confirm the automatic pick is still the forward one, then press Tab with a unit already selected and confirm nothing changes underneath.

@@ -352,6 +352,11 @@
 	/// String ID passed to PushOkCancelBox for the end-of-phase question.
 	/// </summary>
 	const int FinishPhaseStringID = 2012;
+	/// <summary>
+	/// Steps to the next unfinished unit during a player phase. Holding Shift steps to the previous
+	/// one instead, the same as for a right click away from tiles.
+	/// </summary>
+	const KeyCode CycleUnitKey = KeyCode.Tab;
 	UIUnitInfo uiUnitInfo;
 	UIVS uiVS;
 	UIHUD uiHUD;
@@ -433,11 +438,14 @@
         stageSystem.pushShowPicState(stageSystem.getCurrentFaction().factionID + 3);
     }
 	/// <summary>
-	/// Picks the next unit to control and selects it through the normal left-click path. Priority
-	/// runs from a unit that was moved but has not finished acting, to the units after the last
-	/// controlled one, to a wrap-around from the start.
-	/// </summary>
-	private void autoSelectUnit()
+	/// Picks the next or previous unit to control and selects it through the normal left-click
+	/// path. A unit that was moved but has not finished acting comes first, whatever the direction.
+	/// After that the search walks away from the last controlled unit and wraps around the list.
+	/// </summary>
+	/// <param name="backward">
+	/// False searches the units after the last controlled one first, true the units before it.
+	/// </param>
+	private void autoSelectUnit(bool backward)
 	{
 		Faction faction=stageSystem.getCurrentFaction();
 		UnitTB unitAvailable = null;
@@ -466,38 +474,71 @@
 					}
 				}
 
-		if (null == unitAvailable) {
-			// Scans forward from the unit after the last controlled one. With 4 units and a last
-			// index of 1, it checks 2 and 3.
-			for (int i = index + 1; i < allUnits.Length; i++) {
-					UnitTB unit = allUnits [i];
-				if (unit.IsDestroyed ())
-						continue;
-				if (!unit.IsActionCompleted ()) {
-					unitAvailable = unit;
-					break;
-				}
-			}
-		}
-
-		if (null == unitAvailable && index >= 0) {
-			// Wraps around to index 0 and continues up to and including the last controlled unit,
-			// so in that example it checks 0 and 1 next.
-			for (int i = 0; i < index + 1; i++) {
-				UnitTB unit = allUnits [i];
-				if (unit.IsDestroyed ())
-						continue;
-				if (!unit.IsActionCompleted ()) {
-					unitAvailable = unit;
-					break;
-				}
-			}
+		if (null == unitAvailable)
+		{
+			unitAvailable = findUnfinishedUnit(allUnits, index, backward);
 		}
 
 		// Routed through the left-click handler, so a selectable unit is made the controlled unit
 		// and MoveState is pushed.
 		if (null != unitAvailable)
 			onTileMouseClick (unitAvailable.occupiedTile, 0);
+	}
+
+	/// <summary>
+	/// Walks once around the units, starting beside index and ending on index itself, and returns
+	/// the first live unit that has not finished acting, or null. With 4 units and an index of 1,
+	/// it checks 2, 3, 0, 1 going forward and 0, 3, 2, 1 going backward.
+	/// </summary>
+	private UnitTB findUnfinishedUnit(UnitTB[] allUnits, int index, bool backward)
+	{
+		int count = allUnits.Length;
+		int direction = backward ? -1 : 1;
+
+		// An index of -1 means no previous unit. Going forward, the first step then lands on 0.
+		// Going backward, the walk starts from 0 so that its first step lands on the last unit.
+		int start = (backward && index < 0) ? 0 : index;
+
+		for (int step = 1; step <= count; step++)
+		{
+			// Adding count keeps the position from going negative before the modulo.
+			int i = (start + direction * step + count) % count;
+			UnitTB unit = allUnits[i];
+
+			if (unit.IsDestroyed())
+			{
+				continue;
+			}
+
+			if (!unit.IsActionCompleted())
+			{
+				return unit;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True while either Shift key is down.
+	/// </summary>
+	private bool isShiftHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// True on the frame the cycle key goes down. Alt+Tab is a window switch, so the key is ignored
+	/// while either Alt key is held.
+	/// </summary>
+	private bool isCycleKeyPressed()
+	{
+		if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+		{
+			return false;
+		}
+
+		return Input.GetKeyDown(CycleUnitKey);
 	}
 	#endregion
 
@@ -539,7 +580,8 @@
             // when no unit is found.
             doAutoSelectUnit = false;
 
-            autoSelectUnit();
+            // Always forward, even if the player happens to be holding Shift.
+            autoSelectUnit(false);
 
             // 本onUpdate后自动选角色没有选择到，因此下一帧应该显示结束phase框
             if (null == stageSystem.getControlledUnit() && showDialog)
@@ -556,6 +598,12 @@
                 showDialog = false;
             }
         }
+        else if (stageSystem.isPlayerPhase() && this == gameApplication.GetCurrentGameState() && isCycleKeyPressed())
+        {
+            // The key counts only while this phase is the current state, so it cannot select a
+            // second unit underneath a state that has been pushed on top.
+            autoSelectUnit(isShiftHeld());
+        }
 	}
 	
 	public override void end()
@@ -674,7 +722,7 @@
 		{
 			// Right click while holding either Shift key turns a unit that can be controlled by 90
 			// degrees about the world Y axis.
-			if ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ) && null != tile.unit && stageSystem.canControl(tile.unit))
+			if (isShiftHeld() && null != tile.unit && stageSystem.canControl(tile.unit))
 			{
 				tile.unit.transform.Rotate(0.0f, 90.0f, 0.0f, Space.World);
 			}
@@ -751,8 +799,9 @@
 		if (button == 1)
 		{
 			// A right click away from tiles cycles to the next unit that can act, using the same
-			// rules as the start-of-phase auto-selection.
-			autoSelectUnit();
+			// rules as the start-of-phase auto-selection. With Shift held it cycles to the previous
+			// one instead.
+			autoSelectUnit(isShiftHeld());
 		}		
 	}
 
